The gun unlock dialog loses input while it is moving. A click on the button during the half second of folding or unfolding is ignored. OpenClick is worse: if it arrives while a click is still unfolding the dialog, the panel ends up too wide and keeps the extra width after folding. If it arrives during a fold, the dialog closes anyway. A click mid-move should turn the dialog round from where it is, in proportionate time and without another info request. OpenClick should always end with the dialog open at its normal width.

The dialog's motion is spread over three copies of the same pattern: a relative tween of sizeDelta by 220 or -220, and beside it a separate Sequence that waits 0.5 seconds and then updates the flags. Nothing holds on to the running tween, so nothing can stop it or ask which way it is going. The only protection is m_isInit, and only onClick looks at it.

That gate has an obvious cost for the player. Someone who opens the dialog by mistake and clicks again at once gets no response, because the second click returns before anything happens. They have to wait for the motion to end and click again.

OpenClick has the opposite trouble, since it never checks m_isInit. It relies on m_IsUnfolded, which onClick changes only when its delayed callback fires. During an unfold started by a click the field is still false, so OpenClick takes the folded branch and starts a second relative tween on the same width.

Take a folded width of 0 and suppose the first tween has reached about 100 when OpenClick is called. The second tween is relative to that starting point, so it heads for about 320 instead of 220. The next fold subtracts 220 and leaves about 100 behind, and the following unfold starts from there. The error does not correct itself, because every later move is also relative.

The other overlap loses the call. While a click is folding the dialog, m_IsUnfolded is still true, so OpenClick sends its request and skips the branch that animates. The fold then finishes, the callback deactivates m_UnlockDialog, and the player is left with a closed panel after code explicitly asked for an open one. GameMainView calls OpenClick through the view's Instance, so this entry really is in use, though whether it can coincide with a click depends on when that call happens there.

Making OpenClick respect m_isInit would stop the double width, but it would drop the call during a fold, and clicks would still be ignored. Updating m_IsUnfolded at the start of every move would fix the first overlap but would start opposing relative tweens in the second. The missing piece is ownership: one tween at a time, with a known direction and an absolute target. So I keep the running tween in m_tween, the heading in m_isUnfolding, and let m_tween being null mean that the dialog is at rest. That makes m_isInit redundant.

All motion goes through tweenDialog. If a tween is running, it is killed, and Kill without its complete argument does not run the completion callback, so a replaced fold cannot deactivate the dialog later. If the dialog is at rest, the helper works out the folded width from the current one: the width itself when about to unfold, or the width less 220 when about to fold. From there it computes an absolute end width. I prefer this to hard-coding 0 as the folded width, because the scene may well use another value, and from rest the result is the same as today's relative move.

The duration needs care. If a reversal always took 0.5 seconds, a dialog that had barely opened would creep shut. I scale the time by the distance left, as a share of 220. With the folded width at 0 and a fold that has come down to 88, a click now heads back to 220 over 132 units, which gives 0.3 seconds. Under the present lines that click does nothing and the dialog goes on to close. A move from rest covers all 220 units and still takes 0.5 seconds.

Completion moves onto the tween itself through OnComplete, in place of the parallel timer. This matters for reversal: a free-standing Sequence would still fire after its tween had been killed, and would set flags for a move that no longer exists. The handler clears m_tween first and then runs the caller's own step, so by the time m_IsUnfolded is updated the dialog already counts as resting.

Deciding which way to go takes a small question of its own, isOpening. While a tween runs the answer is its heading; at rest it is m_IsUnfolded, which stays the public record of the state. I keep its timing as well: a click updates it when the move ends, and OpenClick sets it to true at once, including when it joins an unfold already under way. Other code may read that field, so I don't want to shift it.

Requests are the other side effect to settle. If every click during a move were treated as a full click, rapid tapping would send a message and call Init for each tap, which today's gate prevents. A click that only turns the dialog round therefore skips both. The info is fresh enough, since the click or OpenClick call that set things moving sent the request at most a moment before. OpenClick goes on sending its request every time, whatever the dialog is doing, and still does not call Init.

The effect keeps its two rhythms. A click that opens the dialog shows m_Effect immediately, one that folds it hides it immediately, and an OpenClick that starts the motion shows it once the dialog has arrived. When OpenClick joins a click's unfold, the effect is already on, so there is nothing further to do. When a click interrupts an OpenClick unfold, the killed tween never reaches its callback, so the effect cannot light up over a folding panel.

One extreme is a second click before the tween has moved at all. The distance is then zero and so is the duration; the library should finish such a tween on its next update, and the fold's callback then deactivates the dialog as usual. I do not add cleanup on destruction here. The delayed callbacks already outlive the object in the same way, and ViewBase probably has lifecycle methods of its own that I would need to check before adding one.

A test should pin down final states and not intermediate frames, because the easing decides those. Calling OpenClick partway through a click's unfold must end at the folded width plus 220, and a later fold must return to the folded width exactly. Calling it partway through a fold must end open, with the dialog active, the effect on and m_IsUnfolded true. A click in mid-unfold must end folded and inactive, with only one request sent for the two clicks. An undisturbed click should still take 0.5 seconds and still send its request.

@@ -1,9 +1,9 @@
 /*
- * Folds and unfolds m_UnlockDialog with a 0.5 second relative width tween of 220 units and toggles
- * m_Effect with it. The private click handler is gated by m_isInit, so clicks during a tween are
- * dropped. Each accepted click sends RequestUnlockGunLvInfoMsg for the current seat and calls
- * GunLvUnlockControl.Init. OpenClick is a public entry that only unfolds, skips the gate and the
- * Init call, and shows the effect after the animation rather than before.
+ * Folds and unfolds m_UnlockDialog with a width tween of 220 units, 0.5 second for the whole way,
+ * and toggles m_Effect with it. A click during a tween turns the dialog round from where it is and
+ * sends nothing. A click at rest sends RequestUnlockGunLvInfoMsg for the current seat and calls
+ * GunLvUnlockControl.Init. OpenClick is a public entry that only unfolds, always sends the request,
+ * skips the Init call, and shows the effect after the animation rather than before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,7 +33,13 @@
         // The effect starts hidden and is shown only while the dialog is unfolding or open.
         m_Effect.SetActive(false);
     }
-    private bool m_isInit = true;
+    // Width the dialog gains when unfolded, and the seconds it takes to gain all of it.
+    private const float UnfoldWidth = 220f;
+    private const float UnfoldTime = 0.5f;
+    // The running width tween (null at rest), its direction and the width it folds back to.
+    private Tween m_tween;
+    private bool m_isUnfolding = false;
+    private float m_foldedWidth;
     // Update is called once per frame
     void Update()
     {
@@ -46,8 +52,11 @@
     /// </summary>
     private void onClick()
     {
-        if (!m_isInit)
+        // A click during a tween only turns the dialog round; the request went out when the dialog
+        // was set moving.
+        if (m_tween != null)
         {
+            toggleDialog();
             return;
         }
 
@@ -59,50 +68,74 @@
         msg.setData();
         NetworkMsgManager.Instance.sendMsg(msg);
         ControlsBase<GunLvUnlockControl>.Instance.Init();
-        // m_IsUnfolded changes only in the delayed callbacks here, so during a tween it still
-        // holds the state the panel is leaving.
-        if (m_IsUnfolded == false)
+        toggleDialog();
+    }
+
+    // True when the dialog is unfolded or on its way there. During a tween m_IsUnfolded may still
+    // hold the state the panel is leaving, so the direction of the tween decides.
+    private bool isOpening()
+    {
+        return m_tween != null ? m_isUnfolding : m_IsUnfolded;
+    }
+
+    private void toggleDialog()
+    {
+        if (!isOpening())
         {
   
-            m_isInit = false;
             m_UnlockDialog.SetActive(true);
             m_Effect.SetActive(true);
-            // SetRelative adds 220 to the current width, so a closed width of 0 becomes 220; the
-            // fold branch adds -220 to bring it back.
-            DOTween.To(() => m_UnlockDialog.GetComponent<RectTransform>().sizeDelta, x => m_UnlockDialog.GetComponent<RectTransform>().sizeDelta = x, new Vector2(220, 0), 0.5f)
-            .SetRelative();
-
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
+            tweenDialog(true, delegate
             {
-                m_isInit = true;
                 m_IsUnfolded = true;
             });
         }
         else
         {
 
-            m_isInit = false;
             m_Effect.SetActive(false);
-            DOTween.To(() => m_UnlockDialog.GetComponent<RectTransform>().sizeDelta, x => m_UnlockDialog.GetComponent<RectTransform>().sizeDelta = x, new Vector2(-220, 0), 0.5f)
-            .SetRelative();
-
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
+            tweenDialog(false, delegate
             {
                 // The dialog is deactivated only after the shrink has played out.
                 m_UnlockDialog.SetActive(false);
-                m_isInit = true;
                 m_IsUnfolded = false;
             });
         }
     }
+
+    // Moves the dialog from its current width to the unfolded or folded one. A running tween is
+    // replaced and its callback never runs.
+    private void tweenDialog(bool unfold, TweenCallback onDone)
+    {
+        RectTransform rect = m_UnlockDialog.GetComponent<RectTransform>();
+        if (m_tween != null)
+        {
+            m_tween.Kill();
+        }
+        else
+        {
+            // A move from rest starts at the opposite end, which gives the folded width.
+            m_foldedWidth = unfold ? rect.sizeDelta.x : rect.sizeDelta.x - UnfoldWidth;
+        }
+        m_isUnfolding = unfold;
+        float width = unfold ? m_foldedWidth + UnfoldWidth : m_foldedWidth;
+        float time = UnfoldTime * Mathf.Abs(width - rect.sizeDelta.x) / UnfoldWidth;
+        m_tween = DOTween.To(() => rect.sizeDelta, x => rect.sizeDelta = x, new Vector2(width, rect.sizeDelta.y), time)
+        .OnComplete(delegate
+        {
+            m_tween = null;
+            onDone();
+        });
+    }
+
     /// <summary>
     /// 当开启时 点击按按钮
     /// </summary>
     public void OpenClick()
     {
 
-        // The request is sent even when the dialog is already unfolded; only the folded case
-        // animates.
+        // The request is sent even when the dialog is already unfolded; only a folded or folding
+        // dialog starts a new animation.
         RequestUnlockGunLvInfoMsg msg = new RequestUnlockGunLvInfoMsg();
         msg.setRoomId(GameMainView.Instance.getSeatInfo().getRoomId());
         msg.setPlayerId(GameMainView.Instance.getSeatInfo().getUserId());
@@ -110,18 +143,14 @@
         msg.setSeatIndex(GameMainView.Instance.getSeatInfo().getSeatId());
         msg.setData();
         NetworkMsgManager.Instance.sendMsg(msg);
-        if (m_IsUnfolded == false)
+        bool opening = isOpening();
+        m_IsUnfolded = true;
+        if (!opening)
         {
       
-            m_IsUnfolded = true;
-            m_isInit = false;
             m_UnlockDialog.SetActive(true);
-            DOTween.To(() => m_UnlockDialog.GetComponent<RectTransform>().sizeDelta, x => m_UnlockDialog.GetComponent<RectTransform>().sizeDelta = x, new Vector2(220, 0), 0.5f)
-            .SetRelative();
-
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
+            tweenDialog(true, delegate
             {
-                m_isInit = true;
                 m_Effect.SetActive(true);
             });
         }
